A row's model_position and model_angle columns only work when all three axes are filled in. Most rows need just one or two of them, yet an axis left empty, as in "#180#", makes reading the value throw, so whoever maintains the table has to type zeros everywhere. Let an axis be left blank in either column and count as 0. Rows that read correctly today must give the same vector, a value without exactly three parts must still give the zero vector, and text that is not a number must still fail loudly. Describe the accepted format beside the two columns.

GetModelPosition and GetModelAngle both turn a text column into a Vector3. Each starts from Vector3.zero, splits its column on '#', and only when there are exactly three parts does it hand each part to float.Parse with the invariant culture. So the reader already has two outcomes for odd input: a wrong number of parts quietly gives zero, and a part that is not a number throws.

An empty part falls on the throwing side. Split keeps empty entries, so a value with two separators always has three parts, whatever stands between them. The length check passes, and the empty string goes straight into float.Parse, which raises a FormatException. Nothing in either method treats "nothing written here" differently from "garbage written here".

Take model_angle set to "#180#", a plain turn around the y axis. Today it splits into "", "180" and "", the length is 3, and the very first parse throws, so the 180 is never reached. With the new behaviour the blanks read as 0 and the result is (0, 180, 0). In the same way, model_position "1.5##-2" throws today on its middle part and will give (1.5, 0, -2), the same vector that "1.5#0#-2" gives already.

Zero is the natural meaning for a blank axis. Both methods already fall back to Vector3.zero when they have nothing usable, so a blank axis becomes the same fallback applied to one component. For an angle it means no turn on that axis, and for a position it means no offset. I see no other neutral value that these lines would support.

I want the rule to live in one place. The two methods hold the same three parse calls, and a blank test written into each would mean six copies of one decision. A small private static method that reads a single axis is enough: it returns 0 for blank text and otherwise makes the same float.Parse call with CultureInfo.InvariantCulture. Both getters then call it three times.

I considered going further and folding the split and the length check into a shared vector reader as well. That would shorten the getters, but it moves code that needs no change, and the feature is about one axis and not about the whole value. Keeping the split and the count check where they are also makes it easy to see that the rule for part counts is untouched.

Another way would be to accept fewer parts, so that "180" alone means a turn around y, or "1.5#0" means x and y. I prefer not to. Those values already have a result today, the zero vector, and a row holding one would suddenly place or turn its model differently. Which axis a lone number belongs to would also be a guess. Blank parts have no such problem, because every value that contains one among three parts throws now, so no row that works can change its result.

Whitespace needs a decision. float.Parse already accepts spaces around a number, so " 1.5 " reads as 1.5 and will keep doing so, because the text is passed on unmodified. A part made only of spaces throws today just as an empty one does, and in a table cell the two look alike. I therefore trim before testing the length, and treat both as blank. I test the trimmed length directly, since string.IsNullOrWhiteSpace may not exist in the runtime profile this project targets, and a null part cannot come out of Split anyway.

The strictness that matters has to survive. A TryParse that falls back to 0 would cover blanks in a single call, but it would also turn "1.5#a#2" into (1.5, 0, 2) and hide a typo. With the separate blank test, that value still throws on "a", as it does now. The cost I accept is that a forgotten number, as in "1.5#0#", now reads as z = 0 instead of failing. That follows from giving blanks a meaning.

Some edges are worth stating. "##" has three blank parts and will give (0, 0, 0) where it throws today. An entirely empty column splits into one part, fails the count check and gives Vector3.zero before and after. "1.5#0" has two parts and also stays at zero. A null column still fails at the Split call; the comment in GetModelPosition says the value must be non-null, and this feature does not alter that.

Several comments have to move along with the behaviour. The one in GetModelPosition says that float.Parse throws on non-numeric parts, and the one in GetModelAngle says that a non-numeric part throws; an empty part is non-numeric, so both would become misleading. The summaries say only "(x#x#x)", which does not even tell the axes apart, so I want them to spell out x, y and z and mention blanks. The two fields get a short description as well, because that is where someone looks for the column format. I place it above the "//tolua exclude" marker, so that the marker still sits directly on the line before its field, which an export tool probably relies on.

For callers nothing changes in shape. Both getters keep their names, their empty parameter lists and their return type, and the new method is private. The callers I know of elsewhere in the program read plain fields of the row, such as chapter_id, cost_physical and instance_order, and no field is renamed, retyped or reordered. What anyone can notice is that a row with a blank axis yields a vector where it used to raise an exception.

A test should pin both getters, since each does its own split. For each I would check a full value such as "1.5#0#-2", a blank in the first, middle and last position, a part holding only spaces, and "##". Beside those go the cases that must not move: two parts and four parts give Vector3.zero, and "1.5#a#2" still throws a FormatException. That last check is the important one, because it stops a later simplification from swallowing typing mistakes along with the blanks.

@@ -35,8 +35,16 @@
     public byte instance_difficulty;
     //tolua exclude
     public string model_avater;
+    /// <summary>
+    /// Model position as "x#y#z". An axis may be left blank and then counts as 0,
+    /// e.g. "1.5##-2". Both '#' are always needed.
+    /// </summary>
     //tolua exclude
     public string model_position;
+    /// <summary>
+    /// Model angle as "x#y#z", with the same rule for blank axes,
+    /// e.g. "#180#" only turns the model around y.
+    /// </summary>
     //tolua exclude
     public string model_angle;
     //tolua exclude
@@ -45,23 +53,26 @@
     public int auto_fight;
 
     /// <summary>
-    /// (x#x#x)
+    /// Reads model_position (x#y#z).
+    /// An axis that is left blank counts as 0.
     /// </summary>
-    /// <returns></returns>
+    /// <returns>the position, or Vector3.zero when there are not exactly three parts</returns>
     public Vector3 GetModelPosition()
     {
         Vector3 vec = Vector3.zero;
 
         // Expects "x#y#z", e.g. "1.5#0#-2" gives (1.5, 0, -2). Any other part count gives
-        // Vector3.zero. float.Parse uses the invariant culture and throws on non-numeric parts.
+        // Vector3.zero.
+        // A blank part counts as 0, so "1.5##-2" gives (1.5, 0, -2) as well.
+        // Other parts are parsed with the invariant culture, and text that is not a number throws.
         // model_position must be non-null.
         string[] posintions = model_position.Split('#');
 
         if (posintions.Length == 3)
         {
-            float x = float.Parse(posintions[0], CultureInfo.InvariantCulture);
-            float y = float.Parse(posintions[1], CultureInfo.InvariantCulture);
-            float z = float.Parse(posintions[2], CultureInfo.InvariantCulture);
+            float x = ParseAxis(posintions[0]);
+            float y = ParseAxis(posintions[1]);
+            float z = ParseAxis(posintions[2]);
             vec = new Vector3(x, y, z);
         }
 
@@ -69,24 +80,43 @@
     }
 
     /// <summary>
-    /// (x#x#x)
+    /// Reads model_angle (x#y#z).
+    /// An axis that is left blank counts as 0.
     /// </summary>
-    /// <returns></returns>
+    /// <returns>the angle, or Vector3.zero when there are not exactly three parts</returns>
     public Vector3 GetModelAngle()
     {
         Vector3 vec = Vector3.zero;
 
-        // Same format as GetModelPosition: any part count other than 3 gives Vector3.zero, and a
-        // non-numeric part throws.
+        // Same format as GetModelPosition: any part count other than 3 gives Vector3.zero, a
+        // blank part counts as 0, and any other text that is not a number throws.
+        // E.g. "#180#" gives (0, 180, 0).
         string[] angle = model_angle.Split('#');
         if (angle.Length == 3)
         {
-            float x = float.Parse(angle[0], CultureInfo.InvariantCulture);
-            float y = float.Parse(angle[1], CultureInfo.InvariantCulture);
-            float z = float.Parse(angle[2], CultureInfo.InvariantCulture);
+            float x = ParseAxis(angle[0]);
+            float y = ParseAxis(angle[1]);
+            float z = ParseAxis(angle[2]);
             vec = new Vector3(x, y, z);
         }
         return vec;
+    }
+
+    /// <summary>
+    /// Reads one axis of a "x#y#z" column.
+    /// </summary>
+    /// <param name="_axis">one part of the split column</param>
+    /// <returns>0 for a blank axis, otherwise the number written there</returns>
+    private static float ParseAxis(string _axis)
+    {
+        // Empty or only spaces: the axis was left out.
+        if (_axis.Trim().Length == 0)
+        {
+            return 0f;
+        }
+
+        // Anything else has to be a number, so that a typo throws instead of reading as 0.
+        return float.Parse(_axis, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
